Refreshing the dictionary can leave the user with a damaged or empty translation table. The old rows of v_abc_tr_fam are deleted before any downloaded row is checked, and the inserts run one by one without a transaction. A reply with no data array, a row with an unreadable fnum, or a failing insert all leave the table empty or half filled. An empty data array silently wipes it. The refresh should replace the table completely or not at all. Afterwards, the in-memory translations for the words already loaded should come from the new rows, not the replaced ones.

DownloadAbc fetches the JSON and parses it, then takes the data member with a plain cast. It builds one shared 27-slot parameter array and runs DELETE FROM v_abc_tr_fam at once. Only then does it walk the rows. For each row it parses fnum with int.Parse, fills the array, runs an INSERT through ExecuteSqlCommand, and calls SaveChanges at the end. The existing comment claims the old rows go only after the download and the parse succeed. That holds for the download and the JSON parse, but not for the rows themselves.

Three cases show the weakness.

First, a reply whose data member is missing. The cast yields null, the DELETE runs, and then words.ToList() throws on the null source. The table ends up empty.

Second, a reply where the second row has fnum "12a". The DELETE runs, the first row is inserted, and int.Parse throws on the second. The table holds one row.

Third, a reply with "data": []. Nothing throws at all. The DELETE runs, no inserts follow, and the user is left with an empty dictionary.

None of these cases is rare for a response from a web service, and the damage persists in the user database.

The second weakness is in the lookups. h_word_tr, h_word_fword, h_word_ex and h_fword keep whatever they read from the old table until StudiesOpened resets them. After a refresh, a word already in h_word_tr keeps its old translation, because LoadAbc only adds keys that are missing. A word sitting in h_word_ex stays marked as having no family entry even if the new table has one. Translate calls LoadAbc, but LoadAbc never overwrites an existing key. So a refresh does not become visible for already-loaded words until the next study is opened.

For the table, the plan has two guards, each covering a different failure. The first guard validates and converts every row before anything is deleted. The data member is read with as JArray. If it is null or empty, the method throws a FormatException and the table stays untouched. Each row's fnum goes through int.TryParse, and a bad value throws a FormatException naming the row's word. That also happens before the DELETE. The converted parameter arrays are gathered into a list, one fresh array per row. With a list, the shared array and its comment about reuse no longer make sense.

The second guard wraps the DELETE, all the inserts and SaveChanges in one transaction from userDb.Database.BeginTransaction. That database object is what the method already calls ExecuteSqlCommand on. If anything fails inside, the method rolls back and rethrows, so the caller still sees the failure as before and the old rows come back. On success it commits.

Validation alone would not cover a constraint violation or an I/O error during the inserts. A transaction alone would still let an empty download commit a wipe. So both guards are needed.

I considered staging the rows into a second table and renaming it. That would change the stored schema that the userDb mapping probably relies on, so I rule it out. I also considered calling SaveChanges per row. That does nothing for atomicity, since the inserts go through raw SQL.

Refusing an empty data array is a deliberate choice. A dictionary with zero entries is never a useful result of this download. Treating it as a failure matches how a missing array is treated.

This is a change callers can notice. DownloadAbc now throws a FormatException in the empty and missing cases, where before it returned normally after wiping the table or threw a different exception. A successful download behaves as before. The return type stays Task, so every await of it still compiles.

Keeping the loop shape keeps the work small. The words.ToList().ForEach over the rows stays, and so does the for loop that fills slots 3 to 26. Now each iteration declares its own SQLiteParameter[27], fills it and adds it to the list.

The INSERT statement text is unchanged. It is now the SQL argument of a second ForEach over the list, running inside the try block. That lambda's parameter is also called objs. This is legal because the two lambdas are sibling scopes. The old method-level objs declaration goes away, so nothing encloses both of them.

SaveChanges moves inside the transaction before Commit. In EF6, SaveChanges on a context with an open Database transaction enlists in it.

For the lookups, I factor the three resets out of StudiesOpened into a ResetLookups helper. I leave h_fword out of it, as StudiesOpened does today, because LoadAbc rebuilds it at its end.

A new ReloadLoadedWords gathers the words to reload: the keys of h_word_fword plus everything in h_word_ex. It calls ResetLookups and then LoadAbc with that set. Every key in h_word_tr is either a key or a value of h_word_fword, because the second query in LoadAbc selects exactly those. So reloading the keys rebuilds every translation that was held, family words included.

DownloadAbc calls ReloadLoadedWords only after the commit. A failed download leaves the lookups as they were, which matches the table being left as it was.

The comment in LoadAbc says that only StudiesOpened clears h_word_ex. That becomes false, so it must name DownloadAbc too.

A side effect follows from the reload. A word that had no family entry in the old table but has one in the new table leaves h_word_ex and gets mapped. Under the present lines it would have stayed in the set.

Edge cases still need checking.

An empty lookup state reloads with an empty set. The query then matches nothing and h_fword becomes empty, which is harmless.

If the reload's own query throws after a successful commit, the exception reaches the caller. By then the table is already new, and the lookups are reset but partially filled. That seems acceptable, because a later StudiesOpened or Translate fills them again.

StrParam is untouched, so "null" texts and missing keys still store NULL.

Tests should pin down six things:
- With "data": [], the table keeps its rows and a FormatException comes out.
- Without a data member, the same holds.
- With a bad fnum in a later row, no row is deleted.
- When an insert fails inside the transaction, the original rows are all still there afterwards.
- After a good download, h_word_tr for a previously loaded word holds the new FormatAbcTr text.
- A word that was in h_word_ex and now has a row shows up in h_word_fword and no longer in h_word_ex.

@@ -4,7 +4,9 @@
  * then loads translations for both the words and their family words, and records the words that
  * have no family entry. The lookups grow with each call until StudiesOpened resets them. Translate
  * parses a text, loads its words and returns one line per translated word. DownloadAbc replaces
- * the v_abc_tr_fam table with the downloaded rows.
+ * the v_abc_tr_fam table with the downloaded rows in one transaction: a reply without rows or with
+ * a bad row leaves the old table in place, and after a successful refresh the lookups are filled
+ * again from the new rows for the words they already held.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -49,10 +51,31 @@
         /// </summary>
         public virtual void StudiesOpened(HashSet<string> words)
         {
+            ResetLookups();
+
+            LoadAbc(words);
+        }
+
+        /// <summary>
+        /// Empties the word lookups; h_fword is left to LoadAbc, which rebuilds it.
+        /// </summary>
+        void ResetLookups()
+        {
             h_word_tr = new Dictionary<string, string>();
             h_word_fword = new Dictionary<string, string>();
             h_word_ex = new HashSet<string>();
-
+        }
+
+        /// <summary>
+        /// Loads again every word the lookups already held, so no translation read from replaced
+        /// rows lingers. Family words come back through their mapped words.
+        /// </summary>
+        void ReloadLoadedWords()
+        {
+            var words = new HashSet<string>(h_word_fword.Keys);
+            words.UnionWith(h_word_ex);
+
+            ResetLookups();
             LoadAbc(words);
         }
         public virtual void LoadAbc(HashSet<string> words)
@@ -75,7 +98,7 @@
             });
 
             // A word can stay in this set after a later load maps it, because only StudiesOpened
-            // clears the set.
+            // and DownloadAbc clear the set.
             words.Where(word => !h_word_fword.ContainsKey(word)).ToList()
                 .ForEach(word => h_word_ex.Add(word));
 
@@ -119,17 +142,30 @@
             string strJson = await wc.DownloadStringTaskAsync("http://dictionary.example/api/dic");
 
             JObject dataJsonObj = JObject.Parse(strJson);
-            JArray words = (JArray)dataJsonObj["data"];
-
-            // There are 27 slots: fnum, word and fword, then six fields for each of four entries.
-            // The array is reused, and every slot is overwritten for each row.
-            SQLiteParameter[] objs = new SQLiteParameter[27];
-            // The old rows are removed only after the download and the JSON parse have succeeded.
-            Model.model.userDb.Database.ExecuteSqlCommand("DELETE FROM v_abc_tr_fam");
+            JArray words = dataJsonObj["data"] as JArray;
+            // A reply without a data array, or with an empty one, would leave the user without a
+            // dictionary, so the old rows stay and the download fails instead.
+            if (words == null || words.Count == 0)
+            {
+                throw new FormatException("The dictionary download holds no rows.");
+            }
+
+            // Every row is turned into its parameters before anything is deleted, so a bad row stops
+            // the download while the old rows are still in place.
+            List<SQLiteParameter[]> rows = new List<SQLiteParameter[]>();
 
             words.ToList().ForEach(word =>
             {
-                objs[0] = new SQLiteParameter("@fnum", int.Parse((string)word["fnum"]));
+                int fnum;
+                if (!int.TryParse((string)word["fnum"], out fnum))
+                {
+                    throw new FormatException("A dictionary row has no valid fnum: " + (string)word["word"]);
+                }
+
+                // There are 27 slots: fnum, word and fword, then six fields for each of four
+                // entries. Each row gets its own array.
+                SQLiteParameter[] objs = new SQLiteParameter[27];
+                objs[0] = new SQLiteParameter("@fnum", fnum);
                 objs[1] = new SQLiteParameter("@word", (string)word["word"]);
                 objs[2] = new SQLiteParameter("@fword", (string)word["fword"]);
 
@@ -144,7 +180,18 @@
                     objs[3 + (i - 1) * 6 + 4] = new SQLiteParameter("@w" + i + "_tr_detail", StrParam(word, "w" + i + "_tr_detail"));
                     objs[3 + (i - 1) * 6 + 5] = new SQLiteParameter("@w" + i + "_tr_add", StrParam(word, "w" + i + "_tr_add"));
                 }
-                Model.model.userDb.Database.ExecuteSqlCommand(
+                rows.Add(objs);
+            });
+
+            // The delete and all inserts run in one transaction, so a failing insert puts the old
+            // rows back.
+            var db = Model.model.userDb;
+            using (var transaction = db.Database.BeginTransaction())
+            {
+                try
+                {
+                    db.Database.ExecuteSqlCommand("DELETE FROM v_abc_tr_fam");
+                    rows.ForEach(objs => db.Database.ExecuteSqlCommand(
 @"INSERT INTO v_abc_tr_fam ( fnum, word, fword, 
                                     w1_word, w1_tr_main, w1_tr_name, w1_tr_derive, w1_tr_detail, w1_tr_add, 
                                     w2_word, w2_tr_main, w2_tr_name, w2_tr_derive, w2_tr_detail, w2_tr_add, 
@@ -155,10 +202,21 @@
                                     @w2_word, @w2_tr_main, @w2_tr_name, @w2_tr_derive, @w2_tr_detail, @w2_tr_add, 
                                     @w3_word, @w3_tr_main, @w3_tr_name, @w3_tr_derive, @w3_tr_detail, @w3_tr_add, 
                                     @w4_word, @w4_tr_main, @w4_tr_name, @w4_tr_derive, @w4_tr_detail, @w4_tr_add
-                                );", objs);
-            });
-
-            Model.model.userDb.SaveChanges();
+                                );", objs));
+                    db.SaveChanges();
+                    transaction.Commit();
+                }
+                catch (Exception)
+                {
+                    // The failure still reaches the caller once the old rows are back.
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+
+            // Translations read before the refresh come from the replaced rows, so the words the
+            // lookups held are loaded again from the new table.
+            ReloadLoadedWords();
         }
     }
 }
